When a document's freight lines are priced, any line whose statistics group has no base freight price quietly contributes nothing. The caller gets a cost and sale total that look complete, and nothing says that part of the freight was never priced. So a missing base price goes unnoticed until someone checks the numbers by hand. The base freight calculation should also be able to report which statistics groups had no base price, and how much freight quantity each of them held. The totals must stay exactly what they are today, and existing callers must keep working unchanged.

Today CalcBaseFreightPrice runs one query that inner-joins DocumentLine to BaseFreightPrice on StatisticsGroup. It filters on document type, document number and the freight line type, and adds Quantity times Cost and Quantity times Sale into two running totals. The comment above the query says it plainly: the inner join drops lines whose statistics group has no BaseFreightPrice row. Those lines never reach the reader callback, so the method cannot tell "this document has no such freight" apart from "this document has freight we could not price". Both cases end with the same numbers.

That is a real gap in this class's own job, which is turning a document's freight lines into a base price. A missing base price is a master-data problem that someone has to fix. The pricing code is the only place that sees it happening, and right now it throws that knowledge away.

I want the query itself to keep the unmatched lines, so I will switch it to a LEFT JOIN. I could instead run a second query that looks for freight lines with no match, but that would repeat the document filter. It would also add a second round trip, and the two queries could disagree if their filters ever drift apart. With one LEFT JOIN query, every freight line of the document comes through the callback exactly once per matching price row, or once if no price row matches. A priced line looks just as it does today. An unpriced line arrives with NULLs in the BaseFreightPrice columns.

To tell the two apart, I also select b.StatisticsGroup and test that column for NULL. I choose it over b.Cost or b.Sale on purpose. It is the join column, so it can only be NULL when no BaseFreightPrice row matched. A matched row that happens to have a NULL Cost would then fail in GetDecimal exactly as it fails now, instead of being passed off as unpriced. I also select l.StatisticsGroup, which names the group when I report it.

For the report I use a Dictionary<string, decimal> from statistics group to the summed Quantity of its unpriced freight lines. I sum the quantity rather than listing each line because a caller's next step is probably "group X is missing a price and this much freight was affected". A list of line quantities would only make the caller do the grouping itself. Reading l.StatisticsGroup with GetString should work whatever its declared type, because SQLite hands back the text form of a value. A NULL group would throw, though, so I map it to an empty string.

That empty-string case is worth stating. Under the inner join, a freight line with no statistics group could never match, because NULL compares equal to nothing. It was dropped silently, just like a line in a group with no price. Now it shows up under the key "". That is the honest answer, since such a line is unpriced as well.

Compatibility matters here because the freight price code calls CalcBaseFreightPrice with four arguments, two of them out decimals. I keep that signature and its summary. Its body now only calls a new overload that has a fifth out parameter, unpricedQuantities, and it throws that dictionary away. Overload resolution picks the four-parameter method for the existing call, so the call compiles and returns the same totals. The priced rows the LEFT JOIN produces are exactly the rows the inner join produced. Where a group has duplicate BaseFreightPrice rows, both joins count its lines once per row, so even that odd case keeps its totals. Decimal addition is exact here, so the order in which rows come back makes no difference to the sums.

Take the example from the existing comment. Quantity 4 in a group priced at Cost 10 and Sale 15, plus quantity 2 in a group at 2.5 and 4, gives 4 times 10 plus 2 times 2.5, which is 45. For sale it gives 4 times 15 plus 2 times 4, which is 68. Now add a freight line of quantity 3 in a group C that has no BaseFreightPrice row. The present code returns 45 and 68, and group C leaves no trace. The new overload still returns 45 and 68, and the dictionary holds one entry, C mapped to 3. If C had two such lines, of quantity 3 and 1, the entry would be 4.

A document with no freight lines still gives 0 and 0, and the dictionary is empty. So is a document whose freight lines are all priced. An empty dictionary therefore means "nothing was left unpriced", and callers can test for it directly. I always create the dictionary, even when it stays empty, so callers never have to check it for null.

I update the query comment to describe the LEFT JOIN and the extended example, and I give the new overload its own summary. The file's header comment says that CalcBaseFreightPrice joins freight lines to their base price. I extend it to mention the report, so it does not hide the new behaviour. The rule lookups and getRows are untouched, and so is ToString.

A test should cover three things. First, a document with a mix of priced and unpriced freight lines gives the same cost and sale as before: 45 and 68 in the example above. Second, the unpriced group appears with its summed quantity, and the priced groups do not appear at all. Third, a freight line with no statistics group lands under the empty-string key. A non-freight line in an unpriced group should not show up in the dictionary, because the line type filter still applies to every row. The four-argument overload should be tested to give identical totals, so the old path is pinned as well.

@@ -2,7 +2,8 @@
  * Reads extra freight charge rules and base freight prices from the Navision database. The three
  * public rule lookups all go through getRows, which matches DebtorNo and Carrier exactly, so an
  * empty string selects only rows stored with an empty value in that column. CalcBaseFreightPrice
- * joins a document's freight lines to their statistics group's base price.
+ * joins a document's freight lines to their statistics group's base price and can also report the
+ * freight quantity of statistics groups that have no base price.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,23 +58,49 @@
     /// </summary>
     public static void CalcBaseFreightPrice(string documentNo, DocumentTypes documentType, out decimal freightPriceCost, out decimal freightPriceSale)
     {
+      Dictionary<string, decimal> unpricedQuantities;
+      CalcBaseFreightPrice(documentNo, documentType, out freightPriceCost, out freightPriceSale, out unpricedQuantities);
+    }
+
+    /// <summary>
+    /// Sums the base Cost and Sale like the overload without unpricedQuantities, and also returns,
+    /// for each statistics group that has no base price, the total Quantity of its freight lines.
+    /// A freight line without a statistics group is counted under an empty string. The dictionary
+    /// is empty, never null, when every freight line is priced or there are no freight lines.
+    /// </summary>
+    public static void CalcBaseFreightPrice(string documentNo, DocumentTypes documentType, out decimal freightPriceCost, out decimal freightPriceSale, out Dictionary<string, decimal> unpricedQuantities)
+    {
       var cost = 0.0M;
       var sale = 0.0M;
-      // The inner join drops lines whose statistics group has no BaseFreightPrice row, and the
-      // line type filter keeps only freight lines. Example: quantity 4 in a group at Cost 10/Sale
-      // 15 plus quantity 2 in a group at 2.5/4 gives cost 45 and sale 68. With no matching lines,
-      // both stay 0.
-      NavisionDatabase.Read("SELECT l.Quantity, b.Cost, b.Sale FROM DocumentLine l JOIN BaseFreightPrice b ON b.StatisticsGroup = l.StatisticsGroup WHERE l.DocumentType = $documentType AND l.DocumentNo = $documentNo AND l.LineType = $lineType",
+      var unpriced = new Dictionary<string, decimal>();
+      // The left join keeps lines whose statistics group has no BaseFreightPrice row; they add
+      // nothing to the totals but their quantity is collected per group. The line type filter
+      // keeps only freight lines. Example: quantity 4 in a group at Cost 10/Sale 15 plus quantity
+      // 2 in a group at 2.5/4 gives cost 45 and sale 68; a further quantity 3 in a group without a
+      // base price leaves those totals and reports 3 for that group. With no matching lines, both
+      // stay 0 and nothing is reported.
+      NavisionDatabase.Read("SELECT l.Quantity, b.Cost, b.Sale, l.StatisticsGroup, b.StatisticsGroup FROM DocumentLine l LEFT JOIN BaseFreightPrice b ON b.StatisticsGroup = l.StatisticsGroup WHERE l.DocumentType = $documentType AND l.DocumentNo = $documentNo AND l.LineType = $lineType",
         reader =>
         {
-          cost += reader.GetDecimal(0) * reader.GetDecimal(1);
-          sale += reader.GetDecimal(0) * reader.GetDecimal(2);
+          if (reader.IsDBNull(4))
+          {
+            var group = reader.IsDBNull(3) ? "" : reader.GetString(3);
+            decimal quantity;
+            unpriced.TryGetValue(group, out quantity);
+            unpriced[group] = quantity + reader.GetDecimal(0);
+          }
+          else
+          {
+            cost += reader.GetDecimal(0) * reader.GetDecimal(1);
+            sale += reader.GetDecimal(0) * reader.GetDecimal(2);
+          }
         },
         new SqliteParameter("$documentType", (int)documentType),
         new SqliteParameter("$documentNo", documentNo),
         new SqliteParameter("$lineType", (int)DocumentLine.LineTypes.Freight));
       freightPriceCost = cost;
       freightPriceSale = sale;
+      unpricedQuantities = unpriced;
     }
 
     public override string ToString()
